The Annotate group on the model ribbon never shows the Edit 3D A Value and Lock Dimension commands, although both are prepared for it. Users should find them there as small text buttons after the named view button, so they can reach these commands from the ribbon.

CreateAnnotateGroup already builds a button for Edit3DAValueCommand and one for LockDimensionCommand, giving each its text and handler. Neither reaches the screen, because the last thing put into ribbonPageGroup.Controls is the named view button, and the group is returned right after that. Both objects are configured and then dropped. They also have no size, orientation or image setting, so adding them as they stand would leave their look to whatever the factory defaults are.

I want them as a third block: a page-group break after the named view button, then Edit 3D A Value, a row break, and Lock Dimension. This repeats the stacking that the split button and named view button use. Putting them straight after the named view button without a break would probably overfill that column, and placing them earlier would move controls people already know. I create a separate row break for the new block, since the existing rowBreak object already sits in this group and I don't want the new block to depend on that instance being added yet again.

Neither button has an icon assigned, and I know of no resource meant for them, so borrowing another command's picture would mislead. I make them Small and Horizontal with ShowText on and ShowImage off. As for behaviour, the end of the group's Controls today is split button, row break, named view. Afterwards it is split button, row break, named view, group break, Edit 3D A Value, row break, Lock Dimension. The comment calling the named view button the last control stops being true, so it has to be reworded.

The handler lookups and casts for both commands already run on every call, so showing the buttons brings no new lookup that could fail. The home page code calls this method with the same two arguments and still receives a RibbonPageGroup. A test should pin down the order of the trailing controls and check that each new button carries the handler for its own key. How the wider group collapses in a narrow window still has to be checked by eye.

@@ -148,7 +148,7 @@
 
             // New Named View Command
             var key7 = Names.Commands.NamedViewCommand;
-            // The named view button is the last control in the group. It follows the split button
+            // The named view button closes the second block of the group. It follows the split button
             // after a row break.
             var ribbonControlButton7 = controlDefinitions.CreateRibbonControlButton(key7);
             ribbonControlButton7.Text = Properties.Home3D.IDS_New_Named_View;
@@ -164,12 +164,24 @@
             var key8 = Names.Commands.Edit3DAValueCommand;
             var ribbonControlButton8 = controlDefinitions.CreateRibbonControlButton(key8);
             ribbonControlButton8.Text = Properties.Home3D.IDS_Command_Edit3DAValue;
+            // No icon is assigned to this command, so the button shows its text only
+            ribbonControlButton8.Orientation = Components.Controls.Objects.RibbonControlButton.LayOutOrientation.Horizontal;
+            ribbonControlButton8.RibbonControlSize = Components.Controls.Objects.RibbonControlSize.Small;
+            ribbonControlButton8.ShowImage = false;
+            ribbonControlButton8.ShowText = true;
+            // Set the handler
             ribbonControlButton8.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[key8];
             
             // Lock Dimensions Command
             var key9 = Names.Commands.LockDimensionCommand;
             var ribbonControlButton9 = controlDefinitions.CreateRibbonControlButton(key9);
             ribbonControlButton9.Text = Properties.Home3D.IDS_Command_LockDimension;
+            // Text only as well, to match the button above it
+            ribbonControlButton9.Orientation = Components.Controls.Objects.RibbonControlButton.LayOutOrientation.Horizontal;
+            ribbonControlButton9.RibbonControlSize = Components.Controls.Objects.RibbonControlSize.Small;
+            ribbonControlButton9.ShowImage = false;
+            ribbonControlButton9.ShowText = true;
+            // Set the handler
             ribbonControlButton9.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[key9];
 
             var rowBreakSeparator3 = controlDefinitions.CreateRibbonControlSeparator();
@@ -201,6 +213,12 @@
             ribbonPageGroup.Controls.Add(ribbonControlSplitButton);
             ribbonPageGroup.Controls.Add(rowBreak);
             ribbonPageGroup.Controls.Add(ribbonControlButton7);
+
+            // The last block stacks the two dimension editing commands, with a row break of its own.
+            ribbonPageGroup.Controls.Add(controlDefinitions.CreateRibbonControlPageGroupBreak());
+            ribbonPageGroup.Controls.Add(ribbonControlButton8);
+            ribbonPageGroup.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
+            ribbonPageGroup.Controls.Add(ribbonControlButton9);
             
 
             // The filled group is returned without being attached to any page; the caller decides
